When a location key turns down its input, all a caller gets is false. A packed key that belongs to another entity, text that cannot be unpacked, a key with the wrong number of tokens and an empty uid all look the same, so calling code can neither react differently nor show a useful message. A location key should let its caller find out which rule the last input broke, with nothing reported after a success or a clear. The exception for a bad uid at construction should state that reason too. What is accepted, and the return values, must stay as they are.

Both ways of filling this key have several distinct grounds for refusal and one way of expressing them. The two-argument Assign returns false when the entity name is not Location and again when the uid is null or empty. TryParse returns false when the unpack fails, when there are not exactly two tokens, when the tokens are not for Location, and when anything throws. At each of those points the code knows precisely what is wrong, and the bare false discards it.

The distinction matters to a caller. Text that does not unpack suggests damaged or foreign data, while a well-formed key for a different entity suggests that somebody picked the wrong field or object. The first probably deserves a complaint about the data and the second a complaint about the choice. Today a caller who wants to tell them apart has to unpack the text again and repeat the same checks, which then have to be kept in step with the ones here.

Construction has the same problem in a sharper form. The constructor that takes a uid throws InvalidProgramException with no message when Assign fails, so the text that surfaces is the runtime's default one, which talks about an invalid program and says nothing of a key. I keep the exception type, because existing handlers may catch it, and only give it a message carrying the reason.

I record the reason on the key itself, in a Rejection property typed by a small nested enum, RejectKind. The alternative that the signatures suggest is an extra out parameter, but TryParse is an override and Assign returns a plain bool, so that would mean parallel methods beside the existing ones and two paths to maintain. The key already carries its outcome as state, in Value, Uid and Number, so one more readable property with a protected setter fits. I know that the appointment schema code creates these keys with the parameterless constructor, and it goes on doing so untouched. Code that never looks at the property sees no difference.

The kinds follow the existing checks: EmptyUid, Unreadable, TokenCount and OtherEntity, plus None as the zero value. Having None as zero means that a key which has seen no input already reports the right thing without any constructor setting it. A small private helper, Reject, stores the kind and returns false, so each check stays on a single line and there is little chance of returning false while forgetting to say why.

Some concrete inputs show the effect. Constructing with an empty string throws InvalidProgramException with the default text today; afterwards the same type is thrown with "Location key rejected: EmptyUid". Parsing the packed form of "Appointment\tu1" returns false and leaves nothing to inspect; afterwards it still returns false and Rejection is OtherEntity. Parsing the packed form of "Location\tu1\t2" returns false both before and after, now with TokenCount. Parsing the packed form of "Location\tu1" returns true as before, sets Uid to "u1" and leaves Rejection at None.

The order of the checks in TryParse decides which reason is given when an input breaks two rules. The token count is tested before the entity, so a three-token key for another entity reports TokenCount and not OtherEntity. Swapping the tests would give the more specific answer there, but it would hand token arrays of any length to IsForObject, and I would first have to check how that copes with an empty one. I keep the order and state the consequence in the comment on TokenCount, so nobody reads more into that value than it says.

The catch block also needs a kind. An exception in there most likely comes from unpacking odd input, a null text perhaps, so I fold it into Unreadable together with a plain unpack failure. A null text therefore gives the same answer whether Unpack returns false for it or throws. The block still swallows the exception and still yields false, exactly as it does now.

Stale information is the main risk of keeping a reason as state. A success has to reset it, so both Assign and TryParse set None once the new values are stored, and Clear resets it as well. A refused input, on the other hand, does not touch Value or Uid: a key holding "u1" that is then given bad text still holds "u1" while Rejection reports the failure. That is today's behaviour for the held values and I do not want to alter it, so the property comment says that it describes the last input and not the key being held.

Tests should pin one input per kind, each checked for both the false result and the reason. They should also cover a failure followed by a success, a failure followed by Clear, and a refused parse on a filled key, where Uid keeps its old value. One more should check that constructing with a null or empty uid still throws InvalidProgramException and that its message contains EmptyUid. The packed text itself needs no new case, since the Pack call and its argument remain the same.

@@ -1,6 +1,7 @@
 /*
  * Key for an appointment location, packed as the two tokens "Location" and a uid, with Number
- * fixed at 0. Assign packs and TryParse unpacks, and both return false on bad input.
+ * fixed at 0. Assign packs and TryParse unpacks, and both return false on bad input. Rejection
+ * then tells which rule the input broke.
  */
 using System;
 
@@ -11,6 +12,34 @@
         #region Properties
 
         public String Uid { get; protected set; }
+
+        /// <summary>
+        /// Why Assign or TryParse turned an input down.
+        /// </summary>
+        public enum RejectKind
+        {
+            /// <summary>The last input was accepted, or there has been none.</summary>
+            None = 0,
+
+            /// <summary>The uid to assign is null or empty.</summary>
+            EmptyUid,
+
+            /// <summary>The text could not be unpacked, or reading it threw.</summary>
+            Unreadable,
+
+            /// <summary>The text does not hold exactly two tokens. This is checked before the
+            /// entity, so the key may be for another entity as well.</summary>
+            TokenCount,
+
+            /// <summary>The entity is not Location.</summary>
+            OtherEntity
+        }
+
+        /// <summary>
+        /// Outcome of the last Assign or TryParse. A rejected input leaves Value and Uid as they
+        /// were, so this describes the last input and not the key that is held.
+        /// </summary>
+        public RejectKind Rejection { get; protected set; }
 
         #endregion
 
@@ -29,16 +58,18 @@
         {
             EntityType = MX.EntityType.Location;
             if (!Assign(uid))
-                throw new System.InvalidProgramException();
+                throw new System.InvalidProgramException("Location key rejected: " + Rejection);
             return;
         }
 
         /// <summary>
-        /// Restores EntityType after the base clear, so the key remains a location key.
+        /// Restores EntityType after the base clear, so the key remains a location key, and
+        /// forgets the last rejection.
         /// </summary>
         public override void Clear()
         {
             base.Clear();
+            Rejection = RejectKind.None;
             EntityType = MX.EntityType.Location;
         }
 
@@ -53,16 +84,17 @@
 
         /// <summary>
         /// For example, Assign("Location", "u1") packs "Location\tu1". Any other entity name
-        /// returns false, as does an empty uid.
+        /// returns false, as does an empty uid, and Rejection is then OtherEntity or EmptyUid.
         /// </summary>
         protected bool Assign(String ent, String uid)
         {
-            if (MX.CaselessSysCompare(ent, "Location") != 0) return false;
-            if (string.IsNullOrEmpty(uid)) return false;
+            if (MX.CaselessSysCompare(ent, "Location") != 0) return Reject(RejectKind.OtherEntity);
+            if (string.IsNullOrEmpty(uid)) return Reject(RejectKind.EmptyUid);
 
             Value = MxKey.Pack(ent + "\t" + uid);
             Uid = uid;
             Number = 0;
+            Rejection = RejectKind.None;
             return true;
         }
 
@@ -77,18 +109,28 @@
             {
                 // Try parse
                 String[] tokens;
-                if (!MxKey.Unpack(out tokens, value)) return false;
-                if (tokens.Length != 2) return false;
+                if (!MxKey.Unpack(out tokens, value)) return Reject(RejectKind.Unreadable);
+                if (tokens.Length != 2) return Reject(RejectKind.TokenCount);
 
                 // Verify it's Location key
-                if (!MxKey.IsForObject(tokens, "Location")) return false;
+                if (!MxKey.IsForObject(tokens, "Location")) return Reject(RejectKind.OtherEntity);
 
                 // Store
                 Value = value; Uid = tokens[1]; Number = 0;
+                Rejection = RejectKind.None;
 
             }
-            catch { re = false; }
+            catch { re = Reject(RejectKind.Unreadable); }
             return re;
+        }
+
+        /// <summary>
+        /// Records why an input was turned down. Always returns false, for the caller to pass on.
+        /// </summary>
+        private bool Reject(RejectKind kind)
+        {
+            Rejection = kind;
+            return false;
         }
 
         #endregion
